When a completed mission stays on the belt, the log does not say why. It shows bare index numbers per slot, and stays silent when the game is paused, when no slot is complete, when a held mission is not promoted, when the mission list has nothing left to offer, and when an unknown stored mission is marked complete. Each of these should leave a readable message naming the slot and the reason, so a stuck belt can be understood from the log alone. The present index messages may be reworded. Mission changes, stored values and animations must stay exactly as they are.

The belt has several ways of doing nothing, and on screen they all look alike: a mission that is finished simply stays where it is. MissionComplete does its work only inside the time scale check, and each ChangeMission method has guards that can leave the slot untouched. What I want from the log is an answer to one question: why did this slot not move?

What the log gives today is close to useless for that. ChangeMission2 writes "2current mission index" and "2nextmission index" with a number glued to the text, and after the skip loop it writes the second message again with the same wording. A reader has to know that the leading digit is the slot, that the repeated line means the loop has run, and how long the mission list is. None of that is in the message.

Take a list of 10 missions with slot 2 at index 8. The present lines print "2current mission index8" and "2nextmission index9", and then nothing, because 9 <= 8 is false and the block is skipped. The only evidence of the refusal is that a third line is absent. Under the new lines the same input gives one message with the stored mission name, index 8 of 10 and candidate 9, followed by one saying that slot 2 keeps its mission because candidate 9 is above the limit 8.

The second dead end is later. With the same 10 missions, put slot 2 at index 7 and slot 1 at index 9. The candidate is 8, which passes the first guard, and the loop then walks it to 10 because it must go beyond slot 1. The check against missionArray.Length fails, since 10 is not below 10. Today that prints "2nextmission index10", which looks like a normal step. The new message says that the slot keeps its mission, that no index is free after the other slots, and that the search stopped at 10 in a list of 10.

When the change does go through, I want the log to be just as plain. With slot 2 at 3, slot 1 at 5 and slot 3 at 6, the loop stops at 7, and the message gives the name at index 7 as the new mission. Reading missionArray[nextMission] there is safe because the helper does it only after testing nextMission against the array length, the same test the method makes right afterwards.

There is also the case where the stored name is not found and IndexOf returns -1. The candidate becomes 0, so the slot starts over from the front of the list and skips past the other two. That is a legitimate outcome, but "2current mission index-1" hardly explains it. I give it its own message. It can occur even when CheckNonExistentMission is satisfied, because that check accepts a stored name that is only a substring of an entry, whereas IndexOf needs the exact string.

CheckNonExistentMission itself sets the complete flag when the stored name matches nothing, and it does so without a word. From then on the slot looks like one the player finished. That is the one place where the code changes state on its own initiative, so it should leave a trace: the slot number, the name that was rejected and the size of the loaded list. The name matters most, since it probably points to a mission that was renamed or dropped from the list.

For MissionComplete I want a snapshot of what the decision is based on: hold and complete for each slot, plus the level and the star progress. It belongs directly after ChangeHoldToComplete, because that call may turn holds into completions. A snapshot taken before it would show flags that are already out of date by the time the slots are examined. Taken after it, a slot with hold 1 and complete 0 is known not to have been promoted on this call, and I can say so. If no slot is complete, one closing message states that there is nothing to change.

The paused case needs an else on the time scale check. ButtonLoadLevel calls MissionComplete directly, so a call arriving while the time scale is 0 is quite possible, and today it vanishes. The message reports the time scale and says the changes wait for a later call. I do not print the flag snapshot there, because the promotion has not run and the values would invite the wrong conclusion.

I considered writing an else branch beside every guard in the three methods. That puts the reason right where the refusal happens, but it means six near-identical branches at the bottom of long animation blocks, and the wording would drift between slots just as the digit prefixes invite it to. Two small helpers that take the slot number keep the text in one place. The cost is that the helpers repeat the two comparisons, nextMission > lastMission-2 and nextMission < missionArray.Length, so I put a comment on the first one tying it to the guards. Anyone who moves the bound has to move it there too.

Going further and folding the three ChangeMission methods into one is tempting, but it would touch animation callbacks and stored keys for the sake of log text. I leave the structure alone. The two calls per slot stay where the present messages are: one before the analytics call, one after the skip loop. That way the first message still appears even if something further down goes wrong. It also covers the share route, since MissionCenter calls CompleteFacebookShare, which probably reaches the same ChangeMission methods without passing through MissionComplete.

All output goes through debugmostrar.mostrar, which these methods already use with a single string. Whatever that class does about silencing or routing messages therefore keeps applying. The helpers only read: GetInt and GetString on keys the belt already uses, with the same defaults, and no SetInt or SetString. The messages carry mission names, indices and flags, nothing about the player. The number of messages per call is small, and the belt is not advanced every frame, so the extra strings should not matter.

The visible difference is confined to the log. The old "1current mission index" style of text disappears, so anyone filtering on it has to filter on "Belt slot" instead. I write the messages in English, like the index messages they replace, and keep the summaries in Spanish to match the neighbouring methods. The bounds, the loop, the order of the calls and the values stored stay as they are.

A test should pin down the refusals first, with a list of 10: index 8 must produce the limit message, and index 7 with another slot at 9 must produce the one about no free index. In both cases the stored mission has to be the same before and after. A third case with an unknown name should show the marking message with its slot number and the complete flag set to 1, as now. A last one with time scale 0 should give only the paused message and leave the hold flags alone.

@@ -190,6 +190,8 @@
 		if(Time.timeScale > 0){
 		
 			ChangeHoldToComplete();
+			// Logged after the promotion, so the flags shown are the ones the checks below use.
+			LogBeltState();
 			
 			// Chequear que misiones están completas para llamar el cambio pertinente.
 			
@@ -204,8 +206,77 @@
 			missionCenter.MissionCenterStart();
 			GameObject.Find("GameState").GetComponent<SurvivalUI>().CheckFacebookPublishPermissionWindow();
 			
-		}
-		
+		}else{
+			debugmostrar.mostrar("Belt: time scale is "+Time.timeScale+", mission changes wait for a later call");
+		}
+		
+	}
+	
+	/// <summary>
+	/// LogBeltState() - Muestra en el log los flags de los tres slots y el progreso con los que se decide el cambio
+	/// </summary>
+	private void LogBeltState() {
+		
+		bool hasComplete = false;
+		
+		for (int slot=1;slot<=3;slot++){
+			
+			int hold = EncryptedPlayerPrefs.GetInt("mission"+slot+"hold", 0);
+			int complete = EncryptedPlayerPrefs.GetInt("mission"+slot+"complete", 0);
+			
+			debugmostrar.mostrar("Belt slot "+slot+": hold="+hold+" complete="+complete);
+			
+			// ChangeHoldToComplete has already run, so a hold left here was not promoted.
+			if(hold==1 && complete==0){
+				debugmostrar.mostrar("Belt slot "+slot+": held mission was not promoted on this screen");
+			}
+			
+			if(complete==1){
+				hasComplete = true;
+			}
+		}
+		
+		debugmostrar.mostrar("Belt level "+EncryptedPlayerPrefs.GetInt("missionlevel",1)+", star progress "+EncryptedPlayerPrefs.GetInt("levelProgress", 0));
+		
+		if(hasComplete == false){
+			debugmostrar.mostrar("Belt: no slot is complete, nothing to change");
+		}
+	}
+	
+	/// <summary>
+	/// LogMissionCandidate(int,string,int,int) - Muestra en el log de dónde parte el cambio de un slot y si la lista ya no permite avanzar
+	/// </summary>
+	/// <param name="slot">Número de slot en el belt</param>
+	/// <param name="mission">Nombre de la misión guardada en el slot</param>
+	/// <param name="currentMission">Indice de la misión actual, -1 si no está en la lista</param>
+	/// <param name="nextMission">Indice de la primera misión candidata</param>
+	private void LogMissionCandidate(int slot, string mission, int currentMission, int nextMission) {
+		
+		debugmostrar.mostrar("Belt slot "+slot+": mission "+mission+" at index "+currentMission+" of "+missionArray.Length+", candidate "+nextMission);
+		
+		if(currentMission < 0){
+			debugmostrar.mostrar("Belt slot "+slot+": mission "+mission+" is not in the list, searching from the first entry");
+		}
+		
+		// Same bound as the first guard in ChangeMission1, ChangeMission2 and ChangeMission3.
+		// lastMission is the full list length. Keep them in step.
+		if(nextMission > lastMission-2){
+			debugmostrar.mostrar("Belt slot "+slot+": keeps its mission, candidate "+nextMission+" is above the limit "+(lastMission-2));
+		}
+	}
+	
+	/// <summary>
+	/// LogMissionTarget(int,int) - Muestra en el log la misión elegida después de saltar las de los otros slots, o que no queda ninguna
+	/// </summary>
+	/// <param name="slot">Número de slot en el belt</param>
+	/// <param name="nextMission">Indice en el que terminó la búsqueda</param>
+	private void LogMissionTarget(int slot, int nextMission) {
+		
+		if(nextMission < missionArray.Length){
+			debugmostrar.mostrar("Belt slot "+slot+": changes to "+missionArray[nextMission]+" at index "+nextMission);
+		}else{
+			debugmostrar.mostrar("Belt slot "+slot+": keeps its mission, no free index after the other slots (stopped at "+nextMission+", list has "+missionArray.Length+")");
+		}
 	}
 	
 	/// <summary>
@@ -252,8 +323,7 @@
 		int currentMission = System.Array.IndexOf(missionArray,EncryptedPlayerPrefs.GetString("currmission1", "hitScoreTarget"));
 		int nextMission = currentMission+1;
 		
-		debugmostrar.mostrar("1current mission index"+currentMission);
-		debugmostrar.mostrar("1nextmission index"+nextMission);
+		LogMissionCandidate(1, EncryptedPlayerPrefs.GetString("currmission1", "hitScoreTarget"), currentMission, nextMission);
 		
 		flurryCenter.SaveMissionAnalytics(EncryptedPlayerPrefs.GetString("currmission1", "hitScoreTarget"));
 		
@@ -271,7 +341,7 @@
 				nextMission++;
 			}
 			
-			debugmostrar.mostrar("1nextmission index"+nextMission);
+			LogMissionTarget(1, nextMission);
 			
 			// The skip loop can push the index past the end of the list. Past this bound the slot
 			// is left as it is, so missionArray[nextMission] below never reads out of range.
@@ -350,8 +420,7 @@
 		int currentMission = System.Array.IndexOf(missionArray,EncryptedPlayerPrefs.GetString("currmission2", "16xMulti"));
 		int nextMission = currentMission+1;
 		
-		debugmostrar.mostrar("2current mission index"+currentMission);
-		debugmostrar.mostrar("2nextmission index"+nextMission);
+		LogMissionCandidate(2, EncryptedPlayerPrefs.GetString("currmission2", "16xMulti"), currentMission, nextMission);
 		
 		flurryCenter.SaveMissionAnalytics(EncryptedPlayerPrefs.GetString("currmission2", "16xMulti"));
 		
@@ -360,7 +429,7 @@
 				nextMission++;
 			}
 			
-			debugmostrar.mostrar("2nextmission index"+nextMission);
+			LogMissionTarget(2, nextMission);
 			
 			if(nextMission < missionArray.Length) {
 				
@@ -419,8 +488,7 @@
 		int currentMission = System.Array.IndexOf(missionArray,EncryptedPlayerPrefs.GetString("currmission3", "make30Hits"));
 		int nextMission = currentMission+1;
 		
-		debugmostrar.mostrar("3current mission index"+currentMission);
-		debugmostrar.mostrar("3nextmission index"+nextMission);
+		LogMissionCandidate(3, EncryptedPlayerPrefs.GetString("currmission3", "make30Hits"), currentMission, nextMission);
 		
 		flurryCenter.SaveMissionAnalytics(EncryptedPlayerPrefs.GetString("currmission3", "make30Hits"));
 		
@@ -430,7 +498,7 @@
 				nextMission++;
 			}
 			
-			debugmostrar.mostrar("3nextmission index"+nextMission);
+			LogMissionTarget(3, nextMission);
 			
 			if(nextMission < missionArray.Length) {
 				
@@ -762,6 +830,7 @@
 		// Missing means no list entry contains the stored name as a substring.
 		if(hasMission == false){
 			EncryptedPlayerPrefs.SetInt("mission"+missionNumber+"complete", 1);
+			debugmostrar.mostrar("Belt slot "+missionNumber+": stored mission "+currentMission+" matches none of the "+missionArray.Length+" loaded missions, marked complete");
 		}		
 	}
 	/// <summary>
